When the command asks for the objects to move, it accepts the base surface, brep, mesh or SubD that was picked a moment earlier. If the user selects the base again, for example with a window selection that covers it, the base is queued to slide along its own normals. Its base point then lies on itself, and once it moves it no longer matches the geometry the normals come from. The second prompt should refuse the base object so it can never be among the moved objects. Everything else about picking and cancelling should stay as it is.

Today RunCommand gets the base with RhinoGet.GetOneObject and keeps the result in surfaceRef. It then calls RhinoGet.GetMultipleObjects with ObjectType.AnyObject to collect the objects to move. That second call knows nothing about the first. Every selectable object is fair game, including the one that surfaceRef points at. A window or crossing selection around the work area will usually sweep up the base as well, so this is not only a problem for a user who clicks the base on purpose.

When the base slips into objRefs, the Select lambda treats it like any other object. It takes the centre of the base's own bounding box and asks pointProvider.ClosestPoint for the nearest point, which lies on the base itself. It reads the normal there and builds a MovedObject. The same provider goes to NormalMoveInteractionSession so that base points and normals can be worked out again after each move. The provider was made from surfaceRef, so it probably stays tied to the geometry as it was when the command started. Once the session moves the base, the normals for every other object are taken from a surface that no longer sits where it is drawn. That is never what the user wants.

Take a flat surface A at height 0 as the base, and then a window selection that catches A and a box B sitting above it. At present objRefs has two entries. A's base point is the middle of A, with normal (0,0,1), so dragging lifts A off its own original position while B slides along normals of the old A. With the fix, A is rejected by the second prompt. Only B is picked, its base point is the point on A under B's centre, and nothing else changes.

Filtering objRefs after picking would be the smallest fix. But the user would see the base highlighted as picked, and then it would quietly drop out. If the base were the only thing picked, the command would also fall into the "successful pick that yields no objects" branch and return Cancel with no hint why. Refusing the base while the user is picking is clearer. Rhino's GetObject supports this through SetCustomGeometryFilter, and RhinoGet.GetMultipleObjects also has an overload that takes a GetObjectGeometryFilter. I replace the call with a GetObject set up the same way: the same localized "{SelectObject}" prompt, GeometryFilter set to ObjectType.AnyObject, and GetMultiple(1, 0), which asks for at least one object just as acceptNothing false does now.

To keep RunCommand readable, I build the getter in a small private static helper that takes surfaceRef. It captures surfaceRef.ObjectId once and rejects any candidate whose RhinoObject has that Id. If the filter is handed no RhinoObject, it lets the candidate through rather than guessing. GetObject is IDisposable, so I wrap it in a using block. Inside the block I record CommandResult() and, only when GetMultiple returns GetResult.Object, copy Objects() into objRefs. This keeps the check that follows exactly as it is. A cancel or other non-success still returns its own result, and a success with nothing in objRefs is still reported as Cancel. objRefs becomes a nullable local initialised to null, which fits the existing "objRefs is null" test. Using GetResult and GetObject needs Rhino.Input.Custom imported next to Rhino.Input.

There is one edge case. If the base was picked as a face of a polysurface, surfaceRef.ObjectId is the Id of the whole brep, so the whole parent object becomes unpickable, not just that face. I think that is right: moving any part of the object that owns the base would distort the base just the same. Locked or hidden objects were not selectable before and are not now, since GetObject applies the usual selection rules. doc.Objects.UnselectAll() still runs before the prompt, so there is no pre-selection that could bring the base back in.

The comments have to follow the code. The file header says the command asks "for the objects to move" without any restriction, so it should now say the base itself cannot be picked again. The comment above the provider explains why the same provider is reused. It gains a sentence saying the provider stays in step with the document only because the base is never among the moved objects, so that nobody loosens the filter later without seeing the cost. The helper's summary states the same reason.

Nothing visible to a caller changes: EnglishName, SettingsDialogTitle, the RunCommand signature, the set of Result values it can return, the prompt text and the session hand-off all stay the same. The only behaviour that changes is which objects the user can click in the second prompt.

A test, or a manual check in Rhino, should confirm four things. Window-selecting the base together with other objects picks only the others. Clicking only the base leaves the prompt waiting instead of ending the command. Pressing Escape at the second prompt still returns Cancel and calls FinishCommand. A face-picked base on a polysurface should make the whole polysurface unpickable, and a mesh or SubD base should behave the same way, since the filter compares object Ids and not geometry types.

@@ -1,6 +1,7 @@
 /*
- * Asks for a base surface, brep, mesh or SubD, then for the objects to move, and starts an
- * interactive session that moves those objects along the base's normals. Each object gets a
+ * Asks for a base surface, brep, mesh or SubD, then for the objects to move (the object that owns
+ * the base cannot be picked again), and starts an interactive session that moves those objects
+ * along the base's normals. Each object gets a
  * MovedObject whose base point is the point on the base closest to its bounding-box centre.
  * RunCommand returns Success right away. The session keeps running through mouse and dialog events
  * and calls back when it ends, which clears the session field and calls FinishCommand.
@@ -13,6 +14,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Geometry;
 using System.Linq;
 
@@ -46,11 +48,17 @@
 
             doc.Objects.UnselectAll();
 
-            var pickMovedObjectsResult = RhinoGet.GetMultipleObjects(
-                StringLocalizer.Localize("{SelectObject}"),
-                false,
-                ObjectType.AnyObject,
-                out ObjRef[] objRefs);
+            Result pickMovedObjectsResult;
+            ObjRef[]? objRefs = null;
+            using (var getMovedObjects = CreateMovedObjectsGetter(surfaceRef))
+            {
+                var getResult = getMovedObjects.GetMultiple(1, 0);
+                pickMovedObjectsResult = getMovedObjects.CommandResult();
+                if (getResult == GetResult.Object)
+                {
+                    objRefs = getMovedObjects.Objects();
+                }
+            }
 
             if (pickMovedObjectsResult != Result.Success || objRefs is null || objRefs.Length == 0)
             {
@@ -61,7 +69,8 @@
 
             doc.Objects.UnselectAll();
             // The same provider is handed to the session so that base points and normals can be
-            // recomputed after each move.
+            // recomputed after each move. This only stays consistent because the base itself is never
+            // among the moved objects.
             IPointProvider pointProvider = PointProviders.CreateProvider(surfaceRef);
             var movedObjects = objRefs.Select(obj =>
             {
@@ -81,5 +90,21 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Builds the prompt for the objects to move. The object that owns the base picked before is
+        /// filtered out, so it cannot be moved along its own normals and the point provider keeps
+        /// describing the geometry it was created from.
+        /// </summary>
+        private static GetObject CreateMovedObjectsGetter(ObjRef surfaceRef)
+        {
+            var baseObjectId = surfaceRef.ObjectId;
+            var getObject = new GetObject();
+            getObject.SetCommandPrompt(StringLocalizer.Localize("{SelectObject}"));
+            getObject.GeometryFilter = ObjectType.AnyObject;
+            getObject.SetCustomGeometryFilter((rhinoObject, geometry, componentIndex) =>
+                rhinoObject is null || rhinoObject.Id != baseObjectId);
+            return getObject;
+        }
     }
 }
